Let the player turn props in object placement mode. Today a new prop always goes down with zero rotation, and a moved prop keeps the facing it had, so walls and machines cannot be lined up with a room. R and T should turn a prop clockwise and counterclockwise to the next 45 degree position, both during placement and while aiming at a movable prop, which then turns where it stands. The preview should show which side is the front, and the prompts should name the keys. A chosen facing should carry over to the next new prop of the same kind. Props nobody turns behave as before.

The facing of a prop is decided in one expression in PlacementUpdate. If movingProp is set, the rotation is a Vector3 with yaw in the middle; otherwise it is Vector3.zero. The comment on the yaw field says the same in words: it is taken from the moved prop, and new props are placed with zero rotation. No key takes part in that expression, so the player has no say in the facing at all.

For a symmetric crate that hardly matters, but for anything with a front it does. A new prop faces the same world direction in every room, and moving it afterwards does not help, because the move carries the old facing along. The cause is simply that the angle is never an input. The rotation already exists as a value next to the surface checks, so what is missing is a way to change it before it is used.

I keep the local called rotation and change only where its angle comes from. Whatever consumes it further down, the preview and the queued actions, should then follow without a change of its own. The position, the surface test and the cost check play no part in this and stay out of it.

For input I use InputFixed.GetKeyDown, the call the mode already makes for its mouse buttons. The file header explains that reading through it means a press is handled once, and that is exactly what a stepwise turn needs: one press, one step. A held key with continuous rotation would make it harder to match two props exactly. I pick R and T; whether another part of the game also listens to those keys still has to be checked, so they sit in two constants beside the prompt text that names them.

The step is 45 degrees, and a press goes to the next multiple of 45 instead of adding 45 to whatever is there. That matters for moved props with an odd angle. A prop standing at 37 keeps 37 today however it is moved. With the new rule R takes it to 45 and T takes it to 0, and from then on it lines up with everything else that has been turned. Adding a flat 45 would give 82 and leave it crooked for good.

Angles read back from a transform are floats, so a prop set to 90 may come back as 89.99999. A plain floor would then find 90 as the next multiple, and the press would seem to do nothing. I allow a hundredth of a step of slack: 89.99999 counts as already being at 90, and R gives 135. Wrapping goes through Mathf.Repeat, so T from 0 gives 315 and R from 315 gives 0.

New and moved props need different memories. For a move, yaw is the right home, since it already holds that prop's facing. For new props I keep a dictionary keyed by prototype. FinishPlacing clears currentlyPlacing and movingProp, so placement starts over for each prop; if the facing were cleared too, a row of ten wall pieces would need the same turns ten times.

I considered one shared yaw for new props, reset whenever placement begins. However, currentlyPlacing is a public field and PlacementModeTrigger looks this component up from outside, so there is no single moment in this class where placement begins, and I would have to watch the field for changes. The dictionary avoids that. Looking up the current prototype always gives the correct facing, and a prototype nobody has turned has no entry and yields 0, which matches Vector3.zero.

Cancelling a new prop also leaves its facing in the dictionary. I think that is the better choice, because someone who cancels and starts again most likely wants the angle they just picked. For a move it is different: yaw belongs to the prop in hand, the turned value is used only if the move goes through, and the standing prop is untouched after a cancel.

A standing prop should also be turnable without being picked up. During a move the crosshair has to rest on a surface, and the spot the prop wants to keep is probably covered by the prop itself. So the idle branch reads the same keys and queues a MovePropData with the prop's current transform position and the turned angle. I expect the handler to take that position as it takes one from a surface, but that is worth confirming. Like a move, this sets only the angle about the vertical axis.

In the idle branch the turn comes as an else to the removal. If both arrive in the same update, only the removal is queued, so no move is sent for a prop that is about to vanish. For a prop that cannot be removed the first condition is false and the turn keys still work. The facing is read from the transform, so a second press before the first action is applied would repeat the same target; with one action per key press I accept that.

Turning is of little use if the preview does not show it. The landing object is a box sized from the prototype's bounds, and a box looks the same after a half turn; a square one looks the same after a quarter turn too. I therefore copy the landing transform once in SetupMode, under the same parent, and lay the copy as a small strip at the bottom of the positive z side. With z running from -1 to 3 and a strip size of 0.2, its centre is at z 3.1, just outside the box. Because it shares the parent, it turns with the box. Since setError is called on the hologram and I do not count on it reaching the copy, the strip is shown only when there is no error.

The prompts have to mention the keys or nobody will find them. In placement the right click prompt becomes "RMB: cancel, R/T: turn", and it appears even with an error, because turning works then as well. In the idle state the hint joins the move prompt, not the remove prompt, which is blank for props that cannot be removed. The comment on yaw needs rewording too, since it describes the facing as fixed, and so does the header, since it speaks only of clicks.

A test should pin the stepping first: 0 to 45 and 37 to 45 clockwise, 37 to 0 and 0 to 315 counterclockwise, and 89.99999 to 135. Beyond that, an untouched new prop must still get zero rotation and an untouched move the prop's own angle. A prototype turned to 90 should start at 90 the next time it is placed, while a different prototype still starts at 0. Finally, an idle turn should queue exactly one move, with the position unchanged.

@@ -1,17 +1,43 @@
 /*
  * Works in two states. When idle, ModeUpdate prompts for and reacts to the movable under the
  * crosshair. When placing, entered by setting currentlyPlacing or by clicking a prop to move,
- * PlacementUpdate drives a preview hologram. Clicks are read through InputFixed, so a press is
+ * PlacementUpdate drives a preview hologram. Both states read the turn keys, which step a prop's
+ * facing about the vertical axis. Clicks and keys are read through InputFixed, so a press is
  * handled once. Changes are queued as input actions on the game's inputActionManager instead of
  * being applied to the world directly. FinishPlacing returns to idle, and also to selector mode 0
  * when the mode was entered from the super tool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Places currentlyPlacing (set by PlacementModeTrigger / the debug menu) where the crosshair meets a surface, by its item
-// if the player has one, else for its craft cost. Moves or removes (refunding the craft cost) the movable prop whose body
+// if the player has one, else for its craft cost. Moves, turns or removes (refunding the craft cost) the movable prop whose body
 // is under the crosshair: a SuperGrabZone always, any other once SpatialConfiguration is researched.
 public class ObjectPlacerInteraction : InteractionMode {
+    private const KeyCode turnClockwiseKey = KeyCode.R;
+    private const KeyCode turnCounterclockwiseKey = KeyCode.T;
+    /// <summary>
+    /// Shown in the prompts of both states; has to name the two keys above.
+    /// </summary>
+    private const string turnPrompt = "R/T: turn";
+    /// <summary>
+    /// Degrees between the facings that the turn keys stop at.
+    /// </summary>
+    private const float turnStep = 45f;
+    /// <summary>
+    /// Part of a step by which a yaw may miss a stop and still count as being on it, since angles
+    /// read from a transform are rarely exact.
+    /// </summary>
+    private const float turnTolerance = 0.01f;
+    /// <summary>
+    /// Height and depth of the front marker.
+    /// </summary>
+    private const float frontMarkerSize = 0.2f;
+    /// <summary>
+    /// Width of the front marker as a part of the prop's width.
+    /// </summary>
+    private const float frontMarkerWidth = 0.25f;
+
     public PropPrototypeId currentlyPlacing;
 
     /// <summary>
@@ -19,11 +45,19 @@
     /// </summary>
     private PropNetworkIdentifier? movingProp = null;
     /// <summary>
-    /// Taken from the moved prop so the preview and the move keep its facing; new props are placed
-    /// with zero rotation.
+    /// Facing of the prop being moved: taken from the prop, then changed by the turn keys.
     /// </summary>
     private float yaw;
+    /// <summary>
+    /// Facing of new props by prototype. Kept after placing or cancelling, so a row of the same prop
+    /// is turned only once. A prototype that was never turned has no entry and gets zero rotation.
+    /// </summary>
+    private readonly Dictionary<PropPrototypeId, float> newPropYaws = new Dictionary<PropPrototypeId, float>();
     private PlatformHologram placementPreview;
+    /// <summary>
+    /// Strip on the front side of the preview's landing box.
+    /// </summary>
+    private Transform frontMarker;
 
     public override ResearchId requiredResearch => ResearchId.Base;
 
@@ -39,6 +73,9 @@
         base.SetupMode(root);
         // One hologram per mode, hidden until placement aims at a valid surface.
         placementPreview = Instantiate(Resources.Load<PlatformHologram>("PlacementHologram"));
+        // The box alone looks the same after a half turn, so a small copy of it marks the front.
+        var landing = placementPreview.landing.transform;
+        frontMarker = Instantiate(landing, landing.parent);
         placementPreview.gameObject.SetActive(false);
     }
 
@@ -70,7 +107,7 @@
         var prototype = PropPrototypes.instance[prop.PropPrototypeId];
         // A prop with neither a craft cost nor an item gets no remove prompt and ignores RMB.
         bool removable = prototype.craftCost > 0 || prototype.itemId != InventoryItemPrototypeId.None;
-        gameHud.ChangeLeftClickPrompt($"LMB: move {prototype.name}", true);
+        gameHud.ChangeLeftClickPrompt($"LMB: move {prototype.name}, {turnPrompt}", true);
         gameHud.ChangeRightClickPrompt(removable ? $"RMB: remove {prototype.name}" : "", true);
 
         if (InputFixed.GetKeyDown(KeyCode.Mouse0)) {
@@ -83,6 +120,10 @@
 
         if (removable && InputFixed.GetKeyDown(KeyCode.Mouse1)) {
             PiperMain.p.game.inputActionManager.add(new RemovePropWithCraftCostRefundData { prop = new PropNetworkIdentifier(prop) });
+        }
+        else if (ReadTurn(prop.transform.eulerAngles.y, out var turned)) {
+            // Turning in place is a move to where the prop already stands.
+            PiperMain.p.game.inputActionManager.add(new MovePropData { prop = new PropNetworkIdentifier(prop), position = prop.transform.position, eulerRotation = new Vector3(0, turned, 0) });
         }
 
         return false;
@@ -110,7 +151,13 @@
         else if (movingProp == null && !useItem && obtainium < prototype.craftCost)
             error = $"Need {prototype.craftCost - obtainium} more Obtainium";
 
-        var rotation = movingProp != null ? new Vector3(0, yaw, 0) : Vector3.zero;
+        // The turn keys work while an error shows too, so a prop can be turned on the way to its spot.
+        float facing = GetPlacementYaw(placing);
+        if (ReadTurn(facing, out var turned)) {
+            facing = turned;
+            SetPlacementYaw(placing, turned);
+        }
+        var rotation = new Vector3(0, facing, 0);
         // The preview appears on any valid surface, with setError flagging a wrong surface type or
         // a lack of Obtainium.
         placementPreview.gameObject.SetActive(surface.valid);
@@ -123,11 +170,16 @@
             placementPreview.landing.transform.localPosition = new Vector3((bounds.xMin + bounds.xMax) / 2, (bounds.yMin + bounds.yMax) / 2, (bounds.zMin + bounds.zMax) / 2);
             placementPreview.landing.transform.localScale = new Vector3(bounds.xMax - bounds.xMin, bounds.yMax - bounds.yMin, bounds.zMax - bounds.zMin);
             placementPreview.setError(error != "");
+            // The marker lies at the bottom of the box's +z side, just outside it. setError is not
+            // relied on to reach it, so it shows only where the prop can go.
+            frontMarker.gameObject.SetActive(error == "");
+            frontMarker.localPosition = new Vector3((bounds.xMin + bounds.xMax) / 2, bounds.yMin + frontMarkerSize / 2, bounds.zMax + frontMarkerSize / 2);
+            frontMarker.localScale = new Vector3((bounds.xMax - bounds.xMin) * frontMarkerWidth, frontMarkerSize, frontMarkerSize);
         }
 
         var verb = movingProp != null ? "move" : "place";
         gameHud.ChangeLeftClickPrompt(error != "" ? error : $"LMB: {verb} {prototype.name}", true);
-        gameHud.ChangeRightClickPrompt("RMB: cancel", true);
+        gameHud.ChangeRightClickPrompt($"RMB: cancel, {turnPrompt}", true);
 
         // RMB cancels even while an error shows; LMB acts only when there is none.
         if (InputFixed.GetKeyDown(KeyCode.Mouse1)) {
@@ -151,6 +203,43 @@
         return false;
     }
 
+    private float GetPlacementYaw(PropPrototypeId placing) {
+        if (movingProp != null) return yaw;
+        return newPropYaws.TryGetValue(placing, out var kept) ? kept : 0;
+    }
+
+    private void SetPlacementYaw(PropPrototypeId placing, float turned) {
+        if (movingProp != null)
+            yaw = turned;
+        else
+            newPropYaws[placing] = turned;
+    }
+
+    /// <summary>
+    /// True if a turn key was pressed, with the yaw that the press leads to from the current one.
+    /// </summary>
+    private bool ReadTurn(float current, out float turned) {
+        turned = current;
+        if (InputFixed.GetKeyDown(turnClockwiseKey))
+            turned = GetTurnedYaw(current, true);
+        else if (InputFixed.GetKeyDown(turnCounterclockwiseKey))
+            turned = GetTurnedYaw(current, false);
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes to the next multiple of turnStep instead of adding a step, so a prop with an odd facing
+    /// lines up with the others after one press; for example, 37 becomes 45 clockwise and 0
+    /// counterclockwise.
+    /// </summary>
+    private static float GetTurnedYaw(float current, bool clockwise) {
+        float steps = current / turnStep;
+        float next = clockwise ? Mathf.Floor(steps + turnTolerance) + 1 : Mathf.Ceil(steps - turnTolerance) - 1;
+        return Mathf.Repeat(next * turnStep, 360);
+    }
+
     private void FinishPlacing() {
         currentlyPlacing = 0;
         movingProp = null;
